A link effect can silently fail to draw its beam when the spawned effect object has no usable line renderer or when its trajectory is missing. Each case should leave a warning naming the effect, without flooding the console, so that bad effect setups can be traced.

There are two ways for the beam to stay invisible without a word. In InitLineRenders the result of GetComponentsInChildren is only compared with null, but Unity returns an empty array when nothing matches, so an effect object without a LineRenderer passes the check and there is simply nothing to size. In FreshLink the drawing block needs both lineRenderers and resTraj.traj; if the trajectory is null, the block is skipped and nobody learns why.

I want a warning at each of these points, because that is where the cause is known. The empty-array check belongs right where the renderers are cached, which happens once, so it needs no extra state. The message says "active" because this overload of GetComponentsInChildren skips inactive child objects, and a renderer sitting on one is as likely a mistake as a missing one. The trajectory check sits in a method that is probably called every frame, so it needs a flag to speak only once per effect instance. I could warn about the trajectory at caching time and avoid the flag, but FreshLink tests it on every call that gets past the early return with the renderers cached, so the warning fits best beside that test.

Take an object named "Beam" with no LineRenderer: today the array has length 0 and nothing is reported; afterwards one warning names "Beam" and passes the object as context, so clicking it highlights the object. With two renderers and a null trajectory, today every call falls through quietly; afterwards the first call warns and later ones stay quiet. With two renderers and a valid trajectory, neither warning fires and the drawing condition is the same.

The effect object may already be gone when the trajectory warning is built, so its name needs a fallback rather than a blind dereference. The flag is a field with an initial value, so the constructor keeps its three arguments and the skill effect control that creates this class is unaffected. A test should pin down one warning per case over several FreshLink calls, and none for a healthy effect.

@@ -19,6 +19,10 @@
     /// so both must use the same value.
     /// </summary>
     protected int maxPointNum = 10;
+    /// <summary>
+    /// Set once the missing trajectory has been reported, so that FreshLink does not repeat it.
+    /// </summary>
+    private bool missingTrajLogged = false;
 
     public FRI_LinkEffect(FrameSkillEffectControl ufi, SkillContext skillcontext, EffectContext effectcontext)
         : base(ufi, skillcontext, effectcontext)
@@ -61,6 +65,15 @@
 
         InitLineRenders();
 
+        if (lineRenderers != null && null == resTraj.traj && !missingTrajLogged)
+        {
+            missingTrajLogged = true;
+            string effectName = (resEffect != null && null != resEffect._obj)
+                ? resEffect._obj.name : "unknown";
+            UnityEngine.Debug.LogWarning("FRI_LinkEffect: effect '" + effectName
+                + "' has no trajectory, its beam is not drawn.");
+        }
+
         if (lineRenderers != null
         && null != resTraj.traj)
         {
@@ -97,6 +110,12 @@
             lineRenderers = resEffect._obj.GetComponentsInChildren<LineRenderer>();
             if (null != lineRenderers)
             {
+                // Runs once, when the renderers are cached. An object without any gives an empty
+                // array, not null.
+                if (0 == lineRenderers.Length)
+                    UnityEngine.Debug.LogWarning("FRI_LinkEffect: effect '" + resEffect._obj.name
+                        + "' has no active LineRenderer, its beam is not drawn.", resEffect._obj);
+
                 foreach (LineRenderer lr in lineRenderers)
                 {
                     lr.SetVertexCount(maxPointNum);
